The mail step for feed errors and the sku matching both fail silently. When the attachments cannot be copied, the mail settings cannot be read, the request file cannot be written or the sender program will not start, the exception is dropped and nobody learns that no mail went out. When the response or input has no sku column, the error-return file is skipped without a trace. These failures need to be written to the feed log.

ErrorHandling builds a mail request in a nested set of try blocks, and every catch in it is empty. The outer catch (System.Exception) covers the two File.Copy calls into mtmp, which throw when a target already exists or the folder is missing, and the deserialization of SendEmailAdvanced.config. The inner catches swallow FileNotFoundException and IOException from writing the request CSV, and another swallows any launch failure of SendEmailError.exe. So an error only ends in a mail if everything works, and a failed mail leaves no record. Matching has a quieter gap. If neither "sku" nor "SKU" is among the columns of _dtIn or dtError, it skips the whole write and returns true. The error-return file then gets no entry for that feed, not even the header, and nothing says why.

The class already has a logger in _log, and the other failure paths except DeleteInFile use it. Convert_InFile_to_DataTable calls ErrorWrite(this, MethodBase.GetCurrentMethod(), message, path, null), and Matching's own write failures pass ex.ToString() with this._InFile. I follow those call shapes rather than returning a status or rethrowing. ErrorHandling is void, and its callers expect it to return quietly, including when the mail cannot be prepared. So control flow stays as it is: the same catches are taken, nothing propagates, no mail is sent on the outer failure, and Matching still returns true when the sku column is missing. Each swallowed exception now becomes one log entry with a short Japanese message, like the existing "入力ファイルが見つかりませんでした。", followed by ex.ToString().

The path argument matters. In ErrorHandling, InFile may never have been set, since a caller can construct the object and call ErrorHandling(true) directly. So the outer failure is logged against _ErrorFile, which the constructor always receives. The request-file failure is logged against the CSV path rebuilt from _OwnPath, settings.InputDirectory and fileName, which are all in scope in that catch. The launch failure is logged against the executable path. In Matching, the log lists the column names of both tables, taken through Cast<DataColumn>() from System.Linq, which the file already imports. That shows at once whether the key is spelled differently or absent. The comments that say write failures are ignored and launch errors are swallowed become false, so I update them. I also extend the Matching comment about the missing sku column.

Two examples. Suppose ErrorHandling(true) runs on an ordinary error log and the mtmp folder does not exist. File.Copy throws DirectoryNotFoundException, the outer catch ends the method, and today nothing is recorded. With the change, the same path writes one entry saying the mail was not prepared, with the exception text and the error file path. Now suppose the input columns are "sku, quantity" and the response columns are "original-record-number, error-code, error-type". Today Matching writes nothing, logs nothing and returns true. Afterwards it still writes nothing and returns true, but the log holds "入力列:[sku,quantity] 返答列:[original-record-number,error-code,error-type]".

A test should drive ErrorHandling(true) where the copy into mtmp fails and check that the method still returns normally and the log gains an entry. The warning case with code 5000 should still log nothing, because it never enters the mail block. For Matching, a response without a sku column should return true, leave the error-return file unwritten and produce one log entry naming both column lists.

@@ -134,7 +134,7 @@
                     try
                     {
                         // The file is written before SendEmailError.exe starts, so it already
-                        // exists when the process runs; a write failure is ignored and the process
+                        // exists when the process runs; a write failure is logged and the process
                         // starts anyway.
                         using (StreamWriter sw = new StreamWriter(_OwnPath + settings.InputDirectory + @"\" + fileName + ".csv", false, System.Text.Encoding.GetEncoding("shift_jis")))
                         {
@@ -144,26 +144,32 @@
                             sw.Close();
                         }
                     }
-                    catch (System.IO.FileNotFoundException)
-                    {
-                    }
-                    catch (System.IO.IOException)
-                    {
+                    catch (System.IO.FileNotFoundException ex)
+                    {
+                        this._log.ErrorWrite(this, MethodBase.GetCurrentMethod(), "エラーメール依頼ファイルを書き込めませんでした。\r\n" + ex.ToString(), _OwnPath + settings.InputDirectory + @"\" + fileName + ".csv", null);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        this._log.ErrorWrite(this, MethodBase.GetCurrentMethod(), "エラーメール依頼ファイルを書き込めませんでした。\r\n" + ex.ToString(), _OwnPath + settings.InputDirectory + @"\" + fileName + ".csv", null);
                     }
 
                     try
                     {
-                        // Launch errors are swallowed, and the method does not wait for the
+                        // Launch errors are logged, and the method does not wait for the
                         // process to finish.
                         System.Diagnostics.Process.Start(_OwnPath + @"SendEmailError.exe");
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                catch (System.Exception)
+                    catch (Exception ex)
+                    {
+                        this._log.ErrorWrite(this, MethodBase.GetCurrentMethod(), "SendEmailError.exe を起動できませんでした。\r\n" + ex.ToString(), _OwnPath + @"SendEmailError.exe", null);
+                    }
+                }
+                catch (System.Exception ex)
                 {
                     //この時点でのエラーについては。
+                    // Copy and config failures end here without a mail; they are logged against
+                    // the error file, which is always set.
+                    this._log.ErrorWrite(this, MethodBase.GetCurrentMethod(), "エラーメールの準備に失敗したため送信しませんでした。\r\n" + ex.ToString(), this._ErrorFile, null);
                 }
             }
         }
@@ -397,7 +403,13 @@
 
 
             // If either table lacks a sku column, nothing is written and the method still returns
-            // true.
+            // true; the column names of both tables are logged so the skipped write can be traced.
+            if (CheckColumnIn.Length == 0 || CheckColumnErr.Length == 0)
+            {
+                string inColumns = string.Join(",", this._dtIn.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                string errColumns = string.Join(",", dtError.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                this._log.ErrorWrite(this, MethodBase.GetCurrentMethod(), "sku列が見つからないため、エラー返却ファイルを書き込みませんでした。入力列:[" + inColumns + "] 返答列:[" + errColumns + "]", this._InFile);
+            }
             if (CheckColumnIn.Length > 0 && CheckColumnErr.Length > 0)
             {
                 //データ格納用変数
